In CommandManager, AddSprite mixes setting up and registering a drama sprite with the details of filling its model with animation clips, so its main steps are hard to follow. Make the method read as a short sequence of steps, with sprites and clips exactly as today.

AddSprite sets the model's layer and its local position and angles, then drops a level: it attaches an Animation component, walks the names of GActions, and builds a clip of length 0.8 for each. Only after that loop does it store the sprite under its id and return it. The clip rules concern the model alone and need neither the id nor the pose, yet they sit between placing the sprite and registering it. A comment has to mark where that separate job starts.

I want the clip work in a private static method that takes the model's GameObject, leaving a single call in AddSprite. The comment's content then becomes that method's summary. Moving the work into GSprite would be a wider step: it would probably give clips to sprites that are not drama sprites, and that is a change in behaviour. A parameter for the length is not worth having either, since there is one value and one call. Static fits because the work touches no manager state.

The order matters, so the call stays where the loop is now: after the pose is set and before the sprite goes into the dictionary. If building a clip throws, the sprite is still not registered, as today. The public signature does not move, so the events that add a sprite or clone the leader need no change.

Suppose GActions had just two members, A and B. The present lines give the model one Animation holding clips A and B, each with length 0.8 and added under its own name. The new lines pass the same GameObject to the helper, which runs the same loop and gives the same two clips in the same order. A test should pin down that a sprite fresh from AddSprite has a clip for every name in GActions, each 0.8 long, and that looking the sprite up by its id returns the same object.

@@ -68,12 +68,7 @@
         sprite.The3DGameObject.layer = LayerMask.NameToLayer("Drama");
         sprite.Trans.localPosition = pos;
         sprite.Trans.localEulerAngles = rot;
-        // The model's clips: one per action, as long as an action played once.
-        Animation anim = sprite.The3DGameObject.AddComponent<Animation>();
-        foreach (string clip in System.Enum.GetNames(typeof(GActions)))
-        {
-            anim.AddClip(new AnimationClip { name = clip, length = 0.8f }, clip);
-        }
+        AddActionClips(sprite.The3DGameObject);
         sprites[id] = sprite;
         return sprite;
     }
@@ -95,4 +90,16 @@
         Object.Destroy(sprite.The3DGameObject);
         return true;
     }
+
+    /// <summary>
+    /// Gives the model its clips: one per action, as long as an action played once.
+    /// </summary>
+    static void AddActionClips(GameObject model)
+    {
+        Animation anim = model.AddComponent<Animation>();
+        foreach (string clip in System.Enum.GetNames(typeof(GActions)))
+        {
+            anim.AddClip(new AnimationClip { name = clip, length = 0.8f }, clip);
+        }
+    }
 }
